The receiver treats a fixed run of 20 counted messages, with nothing clearing the count in between, as a crashed game. That figure cannot be changed without rebuilding, which is awkward for slow tables or when stepping through a hand in a debugger. Let code set it at run time as CrashedMessageLimit on the receiver. It should default to 20, and 0 or less should turn crash detection off. The point at which incoming messages get dropped, now above 22, should move with it. Changing the limit should restart the count. If nobody sets it, play behaves as it does today.

The crash rule rests on two literals. DecideGlobalControlListCount adds a message to mGlobalControlList and, once Count is at least 20, shows the tips panel and goes through the crash steps that the comment above the test describes. Function has its own literal: when the same list holds more than 22 entries, it returns without handling the message. Nothing ties the two numbers together, and nothing outside the class can influence either of them.

What I want is one setting that decides how long a run counts as a crash, with an off position. Twenty is a reasonable guess for ordinary play, but it is only a count of messages. It says nothing about how slow a table is, or whether someone is sitting on a breakpoint while messages pile up. In those situations the rule can call a game crashed when it is merely waiting.

The obvious small step is to replace the 20 and leave the 22 alone. That breaks as soon as the limit is raised. Suppose the limit is 30 and 23 messages have been counted. Function sees 23 > 22 and returns, and the comment there says this happens before the Clear. So a real message that ought to reset the count is thrown away, the count keeps climbing, and at 30 the crash steps run anyway. Raising the limit would make the receiver deaf for the last stretch and then report a crash that its own deafness produced. The drop bound therefore has to follow the limit.

I keep the present distance between the two as a named margin of 2. With the default limit of 20, the condition becomes Count - 2 > 20, which is false at 22 and true at 23, exactly as Count>22 is now. With a limit of 30 it is false at 32 and true at 33, so the message that arrives at a count of 23 gets past the guard and reaches its dispatch.

I take the margin off the count instead of adding it to the limit for a concrete reason. Someone who wants detection practically never to fire may well pass int.MaxValue. Limit plus 2 would then wrap to a negative number in ordinary unchecked arithmetic, every count would exceed it, and every message would be dropped. Subtracting from a small count has no such trap, and with an empty list it simply gives -2.

For the off position I use 0, and the setter turns negative values into 0 so there is only one off state to test for. Left to the plain comparison, a limit of 0 would mean the opposite of off, because the first message added makes 1 >= 0 true. So DecideGlobalControlListCount needs an explicit return for 0. I put it directly before the Add and not at the top of the method, so that whatever the method does before it starts counting still happens. With detection off nothing is added, the list stays empty, and the guard in Function never triggers.

Changing the limit in the middle of a run needs a decision. Say 18 messages are counted under 20 and the limit is set to 5. If the count were kept, Function would compare 16 > 5 and drop the next message, and the next counted one would run the crash steps at once. Neither outcome reflects a run measured under the new limit. The setter therefore clears the list whenever the value really changes, which also empties it when detection is switched off. Setting the value it already has does nothing, so code that reapplies the same configuration each hand does not keep wiping the count.

I considered a field to be filled in through the Inspector, since this is a component. However, PokerScene creates the App object in code and attaches MessageReceivingScript by type, so there is no saved component whose Inspector value could be used at startup. A property next to NetworkDisconnectionAction fits how other classes already reach this object, through the static instance. It also gives me a place for the clamp and the reset, which a bare public field would not.

The property belongs to the instance and starts from a constant of 20, so callers that never touch it see the present numbers. TexasPokerHttpController keeps calling DecideGlobalControlListCount with one message, and CardPrefab keeps calling DealPlayerCardInitGlobalControlList, with no signature altered. The setter clears the list without a lock, as the existing code around it does. I assume the callers that count messages and the ones that would set the limit both run on Unity's main thread, which still has to be checked for the HTTP controller.

Several comments quote the old figures: the header, the list's own summary, the reset method, and the summaries of Function and DecideGlobalControlListCount. Each of them would become wrong for any limit other than 20, so they have to speak of the limit. The worked case above the threshold test can keep its number as long as it says that it assumes the default.

Two runs show the difference. Under the present lines, the twentieth counted message in a row always enters the crash block, whatever a developer would prefer. With the limit left alone that stays so, since 20 >= 20 holds and 19 >= 20 does not. With the limit at 30, the twentieth message leaves the count at 20, 20 >= 30 is false, and the block waits for the thirtieth.

A test should pin the default first: 19 counted messages do nothing and the twentieth triggers. Then, with the limit at 30, it should count 23 messages, pass one real message through Function, and check that it is handled and that the count starts over. It should cover 0 and -1 as off, with both reading back as 0, and lowering the limit from 20 to 5 after 18 counted messages without an immediate crash. Since the tests reach the component through the static instance, each one should put the limit back to 20 when it finishes.

@@ -5,8 +5,9 @@
  * records it as the newest message for that key and awaits Function before it takes the next.
  * While messages wait, the loop clears the App's network flag; once the queue is empty it sets
  * that flag again, but only if this script's own state is LinkNormal. A separate list counts
- * messages passed to DecideGlobalControlListCount during play, and reaching 20 of them with no
- * clearing step in between triggers the crashed-game tip and a crash request.
+ * messages passed to DecideGlobalControlListCount during play, and reaching CrashedMessageLimit
+ * of them (20 unless set otherwise) with no clearing step in between triggers the crashed-game
+ * tip and a crash request. A limit of 0 turns that detection off.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,26 @@
 
         /// <summary>
         /// Filled by DecideGlobalControlListCount. Function clears it for every message it handles,
-        /// but drops the message instead when the list holds more than 22 entries.
+        /// but drops the message instead when the list holds more than CrashedMessageMargin
+        /// entries above the limit. It stays empty while the limit is 0.
         /// </summary>
         List<SendMessage> mGlobalControlList = new List<SendMessage>();
+
+        /// <summary>
+        /// Limit in force until CrashedMessageLimit is set.
+        /// </summary>
+        private const int DefaultCrashedMessageLimit = 20;
+
+        /// <summary>
+        /// How far the count may run past the limit before Function drops messages. With the
+        /// default limit of 20, messages are dropped from a count of 23 on.
+        /// </summary>
+        private const int CrashedMessageMargin = 2;
+
+        /// <summary>
+        /// Counted messages that make a crashed game. 0 means crash detection is off.
+        /// </summary>
+        private int mCrashedMessageLimit = DefaultCrashedMessageLimit;
 
         /// <summary>
         /// The consume loop compares this with LinkNormal. HasAlreadyTakenSeat sends nothing while
@@ -81,7 +99,29 @@
         }
 
         /// <summary>
-        /// Resets the control-message count, so the 20-entry threshold in
+        /// Number of counted messages, with no clearing step in between, that is treated as a
+        /// crashed game. 0 turns crash detection off, and a negative value is taken as 0. A change
+        /// starts the count again from zero, so messages counted under the old limit neither
+        /// trigger the crash request nor make Function drop messages under the new one.
+        /// </summary>
+        public int CrashedMessageLimit
+        {
+            get => mCrashedMessageLimit;
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (limit == mCrashedMessageLimit)
+                {
+                    return;
+                }
+
+                mCrashedMessageLimit = limit;
+                mGlobalControlList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets the control-message count, so the run towards CrashedMessageLimit in
         /// DecideGlobalControlListCount starts again from zero.
         /// </summary>
         public void DealPlayerCardInitGlobalControlList()
@@ -187,7 +227,8 @@
 
         /// <summary>
         /// Dispatches one message by its ActionNum. Null messages are ignored, and so is any
-        /// message that arrives while more than 22 control messages are counted.
+        /// message that arrives while the control-message count is more than CrashedMessageMargin
+        /// above CrashedMessageLimit.
         /// </summary>
         public async Task Function(SendMessage sendMessage)
         {
@@ -203,7 +244,9 @@
 
             // Returns before the Clear below, so the list is left unchanged when this branch is
             // taken.
-            if (mGlobalControlList.Count>22)
+            // The bound follows CrashedMessageLimit. The margin is taken off the count rather than
+            // added to the limit, so a very large limit cannot overflow.
+            if (mGlobalControlList.Count - CrashedMessageMargin > mCrashedMessageLimit)
             {
                 return;
             }
@@ -398,8 +441,9 @@
         }
 
         /// <summary>
-        /// Counts messages that arrive during play. Twenty of them with no Function call or
-        /// clearing branch in between is treated as a crashed game.
+        /// Counts messages that arrive during play. CrashedMessageLimit of them with no Function
+        /// call or clearing branch in between is treated as a crashed game. Nothing is counted
+        /// while the limit is 0.
         /// </summary>
         public void DecideGlobalControlListCount(SendMessage sendMessage)
         {
@@ -446,14 +490,21 @@
                 return;
             }
 
+            // Crash detection is off. The checks above have still run, only the counting and the
+            // crash request are skipped.
+            if (mCrashedMessageLimit == 0)
+            {
+                return;
+            }
+
             mGlobalControlList.Add(sendMessage);
 
             Debugger.Log("mGlobalControlList 数量          ： "+ mGlobalControlList.Count);
 
-            // Worked case: the Add that brings Count to 20 shows the crashed tip, marks the desk
-            // AbNormalTermination and sends code 130. It then clears both the list and the current
-            // hand id, so counting restarts at zero.
-            if (mGlobalControlList.Count >= 20)
+            // Worked case with the default limit: the Add that brings Count to 20 shows the crashed
+            // tip, marks the desk AbNormalTermination and sends code 130. It then clears both the
+            // list and the current hand id, so counting restarts at zero.
+            if (mGlobalControlList.Count >= mCrashedMessageLimit)
             {
                 GameUIManage.ShowUIPanel(PanelName.TipsPanel);
                 TipsPanel.instance.Tips = GameTipsTextConfig.GetTipsText(TipsType.GameCrashed);
